Printing resolves a cell's text color and background separately, and only system colors move to their light values. When one of the two is a system color and the other is a fixed color picked to suit a dark scheme, the result can be nearly invisible, for example pale gray text on a background that turns white. Drawing code needs a way to resolve a text and background pair together so that text readable on screen stays readable on paper. Text that is already hard to read on screen should be left that way, and resolving a single color must give exactly what it gives today.

ToLightMode looks at one color at a time. A system color found in the table comes back with the table's RGB and its own alpha, and anything else comes back as it went in. That is right for a single color, but text is always drawn on something, and the method has no idea what. The cell formatting code passes the foreground through and then the background, in two independent calls, so nothing there relates the two results either.

The trouble starts when only one of the pair is a system color. Take fixed text of (230, 230, 230) on Window, under a dark scheme where Window happens to be (32, 32, 32). On screen that reads well. Under the present lines the background becomes (255, 255, 255) and the text stays (230, 230, 230), which is almost nothing on white. The mirror case is just as bad: WindowText that shows as white on a fixed (30, 30, 60) background resolves to (0, 0, 0), so black text lands on very dark blue.

I want a separate method that takes both colors by reference, rather than a smarter ToLightMode. The single-color method cannot know the partner, and its results have to stay put for whoever calls it now. So ToLightModePair starts from the two ordinary ToLightMode results and only then asks whether the foreground needs to give way. Existing callers see no difference until they choose to use it; switching the cell formatting code over is a follow-up outside this file, and printed cells stay as they are until that happens.

For readability I compare perceived brightness, weighting red, green and blue by 299, 587 and 114 over 1000, and ask for a difference of at least 125. Color has its own GetBrightness, but that is HSL lightness, which rates pure yellow and pure blue the same, and yellow on white is exactly the sort of pair I need to catch. A full contrast ratio with gamma correction would be more precise, but integer arithmetic is enough to separate legible from lost.

The adjustment applies only if the pair is readable with its on-screen values and stops being readable once resolved. System colors report their current scheme values through R, G and B, so the check on the incoming colors reflects what the user sees. That condition matters because someone may hide text on purpose by giving it the background's color, and printing should not reveal it. It also means that under a scheme whose values match the table nothing is ever adjusted, since both checks then see the same numbers.

When an adjustment is needed I change the text and never the background, because a fill is usually the more deliberate choice and covers far more paper. The text becomes black on a background of brightness 128 or more and white on a darker one, which always leaves a difference of at least 128 and so clears the threshold. The cost is hue: yellow text on Window prints black. Darkening the original color until it passes would keep some tint, but it is more code and gives muddy colors, so I prefer the plain answer.

In the first example the screen difference is 198 and the resolved one is 25, so the new method returns (0, 0, 0) on (255, 255, 255). In the second the background's brightness is 33, the resolved black text is only 33 away from it, and the text becomes white while the background keeps (30, 30, 60).

Some pairs must be left alone. If both colors are system colors, the light scheme is the authority on how they look together; if neither is, nothing has been remapped. A background with alpha below 255 lets something unknown show through, and Color.Empty would otherwise count as black, so only an opaque background is judged. A foreground with alpha 0 is skipped too, which keeps Color.Empty empty. A partly transparent foreground is judged by its RGB alone and keeps its alpha if replaced, which is an approximation I accept.

Tests should pin down the threshold and the exclusions: an already unreadable pair, two system colors, two fixed colors, an Empty on either side, and alpha surviving a replacement. Since the incoming system values follow the machine's scheme, the two examples above need a dark scheme to show the replacement, so a test has to arrange or detect that. On a light scheme the same inputs should give exactly what two separate ToLightMode calls give.

@@ -3,7 +3,10 @@
  * drawing that has to ignore a dark application scheme. ToLightMode first checks that a color is a
  * system color, then looks up its known color in the table. If found, it rebuilds the color from
  * the table's RGB and the input's alpha; otherwise it returns the input unchanged.
+ * ToLightModePair does this for a text color and its background together, and replaces the text
+ * color with black or white if the mapping alone would make readable text unreadable.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Resolves system colors to the values they have in the light (classic) Windows color scheme,
-    /// used where the output must not follow a dark application scheme (printing).
+    /// used where the output must not follow a dark application scheme (printing). Colors can be
+    /// resolved one by one or as a text/background pair that has to stay readable.
     /// </summary>
     internal static class iGSysColorResolver
     {
@@ -58,8 +62,15 @@
         };
 
         /// <summary>
+        /// The smallest difference in perceived brightness (0 to 255) at which text counts as
+        /// readable on its background.
+        /// </summary>
+        private const int MinBrightnessDifference = 125;
+
+        /// <summary>
         /// Returns the light-scheme value of a system color; any other color (including
-        /// Color.Empty) is returned unchanged.
+        /// Color.Empty) is returned unchanged. The color is resolved on its own; use
+        /// ToLightModePair for text that has to stay readable on its background.
         /// </summary>
         internal static Color ToLightMode(Color color)
         {
@@ -77,5 +88,40 @@
             // Also reached by system colors that have no entry in the table.
             return color;
         }
+
+        /// <summary>
+        /// Resolves a text color and its background together. If the pair is readable on the screen
+        /// but would not be after the mapping, the text color becomes black or white.
+        /// </summary>
+        internal static void ToLightModePair(ref Color foreColor, ref Color backColor)
+        {
+            Color lightForeColor = ToLightMode(foreColor);
+            Color lightBackColor = ToLightMode(backColor);
+
+            // Only a mix of a system and a fixed color can clash. What shows through a background
+            // that is not opaque (Color.Empty included) is unknown, so such a pair is not judged.
+            if (foreColor.IsSystemColor != backColor.IsSystemColor
+                && foreColor.A > 0 && backColor.A == 255
+                && IsReadable(foreColor, backColor)
+                && !IsReadable(lightForeColor, lightBackColor))
+            {
+                Color textColor = GetPerceivedBrightness(lightBackColor) < 128 ? Color.White : Color.Black;
+                lightForeColor = Color.FromArgb(foreColor.A, textColor);
+            }
+
+            foreColor = lightForeColor;
+            backColor = lightBackColor;
+        }
+
+        private static bool IsReadable(Color foreColor, Color backColor)
+        {
+            return Math.Abs(GetPerceivedBrightness(foreColor) - GetPerceivedBrightness(backColor)) >= MinBrightnessDifference;
+        }
+
+        // Color.GetBrightness is HSL lightness, which rates yellow and blue the same.
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
